When the course list fails to load because the connection is lost (a 504 or 403 from the API), the page shows the no-connection message and stays that way. The only way to try again is to leave the page and navigate back in. The flags from a failed attempt are also never cleared, so even a later successful load would keep showing the old no-connection or empty state. The page needs a way to reload the courses of the same category in place, and each new attempt should start from a clean state. Repeated taps while a load is running should not fire parallel requests.

Today the view model loads courses exactly once per navigation. OnNavigatedTo reads idCategoria from the navigation parameters and hands it straight to DataBind, which keeps it only as a parameter. When the Refit call faults with GatewayTimeout or Forbidden, the continuation sets SemConexao to true and MsgSemConexao to the helper's message. Any other fault, a canceled call, an empty result, or an exception while starting the request sets NoRecords instead. In every case IsBusy is cleared at the end, and apart from the alert shown for an exception while starting the request, nothing else happens. The user is left looking at a "no connection" state with no way to recover short of navigating away and back.

There are two gaps behind this. First, nothing remembers which category was requested, so there is nothing to retry with. Second, DataBind only ever sets SemConexao and NoRecords to true and never back to false. That was harmless while DataBind ran once per view model instance. As soon as it can run a second time, a success after a timeout would leave SemConexao true alongside a filled Cursos, and the page would show both.

The wanted outcome is a reload the page can bind to, typically a retry button shown under the no-connection message. I will expose it as a command, the same way VoltarCommand is exposed. It gets the name RecarregarCommand, typed as Xamarin.Forms Command, and it wraps a public async method Recarregar that calls DataBind again with the remembered category. Keeping the method public matches how Detalhar is public and called directly from the page's code-behind. Tests or code-behind can then call it directly instead of going through the command.

Where should the category be remembered? OnNavigatedTo is the obvious place, but DataBind is public too and may be called by other code. I store the id at the top of DataBind, in a new private field _idCategoria. Whatever category was last loaded, through whichever path, is then the one a reload repeats. OnNavigatedTo stays untouched and still calls DataBind(idCategoria) without awaiting it. Its comment about a missing idCategoria becoming 0 remains true, and a reload in that case would send 0 again, just as the first attempt did.

Resetting state also belongs at the top of DataBind, right before IsBusy = true. I set SemConexao to false, MsgSemConexao to null and NoRecords to false. This runs on whatever thread calls DataBind. From OnNavigatedTo and from the command that is the main thread, which is also where IsBusy is already being set, so raising these property changes there is consistent with the existing code. The continuation then sets exactly one of the outcome flags again, so after any attempt the visible state reflects that attempt only.

I deliberately leave Cursos alone at the start of a load. If I set it to null or to an empty collection, the list would blink away during a reload, and the first load would also change: Cursos would start as an empty collection instead of null. The existing rule stays: only a completed call with at least one course replaces Cursos. That means a reload that returns an empty list after an earlier success would show NoRecords next to the old courses. In practice the retry is offered from the failure states, where Cursos is still null, so I accept that rather than change the first-load behaviour.

Guarding against double taps is the next question. Xamarin.Forms Command supports a canExecute function, and tying it to !IsBusy would grey the button out. But IsBusy lives in the base class. I would have to call ChangeCanExecute every time it changes, including inside the continuation and the catch block, and I cannot hook its setter from here. A plain early return in Recarregar when IsBusy is true is simpler and covers the case. It relies on a detail of the current code: DataBind's awaited Task.Run returns as soon as the request has been started, not when it finishes. The command's await therefore does not tell us the load is over. IsBusy, however, stays true until the continuation or the catch block clears it on the main thread, so it is the right signal.

I do not put the IsBusy guard inside DataBind itself. DataBind sets IsBusy = true unconditionally today. If it suddenly refused to run while busy, that could change the first load, because the base class was constructed with a flag that may well touch busy state during navigation; that still has to be checked. Keeping the guard in the new reload path means existing callers of DataBind behave exactly as before, apart from the flags now being cleared first.

Example: a first load for category 7 times out. The continuation sees a faulted task, the helper reports GatewayTimeout, and SemConexao becomes true with the helper's text in MsgSemConexao, while IsBusy goes to false. Under the present lines that is the end. Under the new lines, tapping the retry button sees IsBusy false and calls DataBind(7). SemConexao, MsgSemConexao and NoRecords are cleared first and IsBusy goes true. If the API now returns three courses, Cursos holds them, SemConexao stays false and IsBusy ends false.

A second example: the user taps retry twice quickly. The first tap starts DataBind(7) and sets IsBusy to true. The second tap reaches Recarregar while the continuation has not run yet, finds IsBusy still true and returns without a second request. If the second request had gone through instead, both continuations would post to the main thread and the later one would decide the final flags, possibly a stale failure over a fresh success.

The header comment and the SemConexao summary need updating. Both describe the flags as only ever being raised, and the header does not mention reloading at all. I add a sentence to each, saying the flags are cleared when a new load starts and that the page can repeat the load for the same category.

For tests, the useful checks sit at the view model level with a stubbed API. After a simulated 504, SemConexao is true; calling Recarregar with a succeeding stub then yields SemConexao false, MsgSemConexao null and Cursos filled. A call to Recarregar while IsBusy is true must not issue a second request. The first navigation must still request the category given in the parameters, and 0 when none is given.

@@ -3,7 +3,9 @@
  * with flags for an empty result and for a lost connection. OnNavigatedTo reads the category id
  * and starts DataBind. DataBind calls ICurso through Refit on a worker thread and posts every
  * property change back to the main thread. IsBusy is raised at the start and cleared on the main
- * thread at the end of the continuation or in the catch block.
+ * thread at the end of the continuation or in the catch block. Every load first clears the
+ * outcome flags of the previous one, and RecarregarCommand repeats the load for the same
+ * category so the page can offer a retry after a lost connection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Set to true when a load fails with a status treated as a lost connection; MsgSemConexao
-        /// then holds the message for that failure.
+        /// then holds the message for that failure. Both are cleared when a new load starts.
         /// </summary>
         private bool _semConexao;
         public bool SemConexao
@@ -71,6 +73,18 @@
                 this.RaisePropertyChanged("NoRecords");
             }
         }
+
+        /// <summary>
+        /// Category whose courses were last requested; kept so the list can be reloaded from the
+        /// page without navigating again.
+        /// </summary>
+        private long _idCategoria;
+
+        /// <summary>
+        /// Repeats the last load for the same category, for instance after a lost connection.
+        /// Ignored while a load is still running.
+        /// </summary>
+        public Command RecarregarCommand { get; private set; }
 
         private IPageDialogService _pageDialogService;
         public CursoViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
@@ -79,6 +93,7 @@
             _pageDialogService = pageDialogService;
             TituloNavbar = "Cursos";
             VoltarCommand = new Command(async () => { await ExecuteVoltar(); });
+            RecarregarCommand = new Command(async () => { await Recarregar(); });
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -97,8 +112,28 @@
             Device.OpenUri(new Uri(urlCurso));
         }
 
+        /// <summary>
+        /// Loads the courses of the current category again. Does nothing while a load is running,
+        /// so repeated taps on the retry button do not start parallel requests. IsBusy is used as
+        /// the signal because DataBind returns before the request finishes.
+        /// </summary>
+        public async Task Recarregar()
+        {
+            if (IsBusy)
+                return;
+
+            await DataBind(_idCategoria);
+        }
+
         public async Task DataBind(long idCategoria)
         {
+            _idCategoria = idCategoria;
+            // Clears the outcome of a previous load so a reload that succeeds does not keep
+            // showing the lost-connection or empty state. Cursos is left as it is until a
+            // result with courses replaces it.
+            SemConexao = false;
+            MsgSemConexao = null;
+            NoRecords = false;
             IsBusy = true;
             // The Refit call inside is chained with ContinueWith rather than awaited, so this
             // Task.Run returns once the request has started; the result is handled entirely in the
